Forcing an encoding on an attachment through OverrideEncoding has no effect on its name: the value is stored and reported back, but the name header keeps its old charset, and a clone forgets the choice. A forced encoding should apply to the current name at once and to later names, take precedence over BodyEncoding, survive cloning, and give way to the previous encoding when set to null. Also, a name that the chosen or declared charset cannot hold currently loses characters for good; it should be written in UTF-8 instead, with BodyEncoding reporting the charset actually used.

The file keeps two encodings for an attachment name. `nameEncoding` is the remembered one, and `forcedEncoding` is described as set by the user. The `OverrideEncoding` getter says plainly that a forced encoding wins. Yet where a name is encoded, `SetParamValue` starts from `this.nameEncoding` and falls back to utf-8 when that is null. The forced value never enters that decision, so the property promises something the header does not deliver.

The setter is the other half of the gap. Assigning `OverrideEncoding` only stores the field. `BodyEncoding` behaves differently: its setter calls `SetParamValue(this.Name)` so the stored header value is re-encoded at once. Someone who knows that property will expect the same from a forced encoding, and the result should not depend on whether the name or the encoding is assigned first. I want both orders to end with the same header.

The second weakness sits in the same choice. Any non-null `nameEncoding` is accepted without asking whether it can hold the name. The constructor that takes a content type fills it from the declared `CharSet`, which describes the content and says little about the file name. A plain text file declared as us-ascii can easily carry an accented name. Since `BodyEncoding` re-encodes from `this.Name`, which probably decodes the header, characters lost once cannot be recovered by picking a better encoding later.

Take that case: `CharSet` is us-ascii and the file is `résumé.txt`. Today `encoding` is us-ascii and is handed to `EncodeHeaderText`, which probably calls its `GetBytes`; the standard replacement there turns the name into `r?sum?.txt`. With the new selection, the round trip through us-ascii gives `r?sum?.txt`, which differs from the input, so utf-8 is chosen and the name survives. A name such as `notes.txt` passes the round trip and still goes out with us-ascii.

I put the decision in one helper, `SelectNameEncoding`, which reads `OverrideEncoding` and accepts the result only if it can represent the value. Otherwise it returns utf-8, which is already the answer for an unknown encoding. The alternative is to copy the forced value into `nameEncoding` inside the setter, which would be shorter. But then there would be nothing to go back to when the force is cleared, and the two fields would no longer mean different things.

For the representability test I compare the name with what comes back after encoding and decoding. Looking for question marks in the bytes would be wrong, because a name may contain a real one, and it would miss encodings that quietly substitute a similar letter. The round trip catches both. It is a little strict: an encoding that normalises some characters, as certain Japanese code pages probably do with half-width kana, now yields utf-8 for those names. I accept that, since the name then arrives exactly as given.

An encoding supplied by a user can also be built with an exception fallback, in which case `GetBytes` throws `EncoderFallbackException` instead of substituting. For this purpose that means the same thing, namely that the name does not fit, so `CanRepresent` catches that one exception and answers false. I do not catch anything wider, because other failures would point to a broken encoding object and should still surface to whoever supplied it.

Once forcing really changes the header, the `BodyEncoding` getter becomes a trap. It extracts the charset from an encoded name and overwrites `nameEncoding` on every read. With a forced encoding in the header, a harmless read would replace the remembered encoding with the forced one, and clearing the force would change nothing. So while an encoding is forced, the getter returns the header's charset without storing it. Without a force it keeps overwriting as it does today.

The same concern applies to a part whose remembered encoding has not yet been picked up from its header. Parts are built from parsed headers elsewhere in the program, so this is an ordinary situation. If I forced an encoding straight away, the charset the name arrived with would be gone. The setter therefore reads `BodyEncoding` into `nameEncoding` before the first force takes hold. Moving from one forced encoding to another skips this, since the header then reflects the earlier force and not the part's own charset.

As a second example, take a part with no remembered encoding and the name `Größe.txt`, written as utf-8. Setting `OverrideEncoding` to iso-8859-1 today leaves the header in utf-8 while the property reports iso-8859-1. In the new code the setter remembers utf-8, stores the force, and rewrites the name in iso-8859-1, which can hold it. `BodyEncoding` then reports iso-8859-1 and `nameEncoding` stays utf-8. Setting the property to null afterwards rewrites the name in utf-8.

Two small cases in the setter need care. Assigning a value equal to the current forced one, including null when nothing is forced, returns early, so clearing an absent force does not rewrite the header. An empty name is also left alone: passing it to `SetParamValue` would store an empty value for no benefit, and that method may give a part without a content type one just to hold the name. A forced encoding set on a fresh part simply waits for the first name.

There is a visible consequence for `BodyEncoding`. Assigning it while an encoding is forced still records the value, but the name is rewritten in the forced encoding, and the new value counts only after the force is cleared. That follows from the rule that the force wins. Also, if utf-8 had to step in, reading `BodyEncoding` gives utf-8, not what was assigned, because it reports the header. A name supplied already as an encoded word still passes through untouched and keeps its own charset.

`Clone` has to follow. It copies `nameEncoding` and the part, and its comment admits that the forced encoding is dropped. That was harmless while the force did nothing, but now the cloned header may carry the forced charset. A clone without the force would treat that charset as its own on the first read of `BodyEncoding` and could never return to the earlier one. Copying the field directly is right; going through the property would re-encode a name that is already correct.

Tests should pin the outcomes, not the helper. A us-ascii content type with `résumé.txt` should give back the same `Name`. Forcing iso-8859-1 before and after naming should give equal headers, and reading `BodyEncoding` in between must not stop null from restoring the earlier charset. A clone should keep the force and clear it equally well. A throwing encoding should end in utf-8. Any code elsewhere that reads `OverrideEncoding` for other purposes still has to be checked, though its getter returns the same expression as before.

@@ -6,12 +6,14 @@
 	#region Members
 
 	/// <summary>
-	///     Stores in which text encoding the name of the attachment is written.
+	///     Stores the text encoding remembered for the name of the attachment. It is used when no
+	///     encoding is forced.
 	/// </summary>
 	private System.Text.Encoding nameEncoding;
 
 	/// <summary>
-	///     Stores the encoding force set by the user.
+	///     Stores the encoding force set by the user. While it is set, names are written in it
+	///     and the remembered name encoding is left alone.
 	/// </summary>
 	private System.Text.Encoding forcedEncoding;
 
@@ -52,7 +54,7 @@
 		if (mediaType != null) {
 			if (!string.IsNullOrEmpty(mediaType.CharSet)) {
 				// Read before the name is set so that SetParamValue encodes the name in the
-				// declared charset rather than UTF-8.
+				// declared charset. UTF-8 is used only when that charset cannot hold the name.
 				this.nameEncoding = System.Text.Encoding.GetEncoding(mediaType.CharSet);
 			}
 		}
@@ -237,16 +239,24 @@
 
 			// An encoded name carries its own charset.
 			if (MailPart.ContainsEncodedWord(name)) {
-				// A charset found in the header overrides and overwrites the remembered encoding
-				// on every read.
-				nameEncoding = MailPart.ExtractCharset(name);
+				System.Text.Encoding headerEncoding = MailPart.ExtractCharset(name);
+
+				// Under a forced encoding the header does not show the part's own charset, so
+				// the remembered encoding is kept for when the force is cleared.
+				if (this.forcedEncoding != null) {
+					return headerEncoding;
+				}
+
+				// Otherwise a charset found in the header overrides and overwrites the remembered
+				// encoding on every read.
+				this.nameEncoding = headerEncoding;
 			}
 			return this.nameEncoding;
 		}
 		set {
 			this.nameEncoding = value;
 			// Re-encoding the current name applies the new encoding to the stored header value at
-			// once.
+			// once, unless an encoding is forced; the new one then waits until that is cleared.
 			this.SetParamValue(this.Name);
 		}
 	}
@@ -269,13 +279,33 @@
 		}
 	}
 
+	/// <summary>
+	///     Gets or Sets the encoding forced for the name of the attachment. Setting it rewrites
+	///     the current name; setting null goes back to the encoding used before.
+	/// </summary>
 	public System.Text.Encoding OverrideEncoding {
 		get {
 			// A forced encoding wins; without one the name encoding is used, which may be null.
 			return this.forcedEncoding ?? this.nameEncoding;
 		}
 		set {
+			if (object.Equals(value, this.forcedEncoding)) {
+				return;
+			}
+
+			if (this.forcedEncoding == null) {
+				// The header is about to change its charset, so the present one is remembered
+				// first.
+				this.nameEncoding = this.BodyEncoding;
+			}
+
 			this.forcedEncoding = value;
+
+			// A part without a name has nothing to rewrite; the encoding applies once it gets one.
+			string name = this.Name;
+			if (!string.IsNullOrEmpty(name)) {
+				this.SetParamValue(name);
+			}
 		}
 	}
 
@@ -349,18 +379,11 @@
 		// Encode the value unless it is already a valid encoded word.
 		if (!string.IsNullOrEmpty(value) && !MailPart.IsValidEncodedWordText(value, true))
 		{
-			System.Text.Encoding encoding = this.nameEncoding;
-
-			// Finally, if we don't known the encoding, we set the encoding as utf-8, which 
-			// widly supported by email system. It means if we don't know how to send the name
-			// in other language, we use utf-8.
-			if (encoding == null)
-			{
-				encoding = System.Text.Encoding.GetEncoding("utf-8");
-			}
+			// The name is read back from the headers, so the encoding has to hold all of it.
+			System.Text.Encoding encoding = this.SelectNameEncoding(value);
 
 			// An empty or null value is stored as is; a value already in encoded-word form is not
-			// encoded twice.
+			// encoded twice and keeps its own charset, even when an encoding is forced.
 			value = MailPart.EncodeHeaderText(value, encoding, MailPart.IsUnicodeEncoding(encoding));
 		}
 
@@ -395,6 +418,45 @@
 		}
 	}
 
+	/// <summary>
+	///     Picks the encoding in which a name is written in the headers.
+	/// </summary>
+	/// <param name="value">The name, not yet encoded.</param>
+	/// <returns>The forced or remembered encoding if it can hold the name, otherwise utf-8.</returns>
+	private System.Text.Encoding SelectNameEncoding(string value)
+	{
+		System.Text.Encoding encoding = this.OverrideEncoding;
+
+		if (encoding != null && CanRepresent(encoding, value))
+		{
+			return encoding;
+		}
+
+		// If we don't know the encoding, or it would lose characters of the name, we use utf-8,
+		// which is widely supported by email systems.
+		return System.Text.Encoding.GetEncoding("utf-8");
+	}
+
+	/// <summary>
+	///     Tells whether a text survives being written in an encoding.
+	/// </summary>
+	/// <param name="encoding">The encoding to try.</param>
+	/// <param name="value">The text.</param>
+	/// <returns>True if every character is kept, otherwise false.</returns>
+	private static bool CanRepresent(System.Text.Encoding encoding, string value)
+	{
+		try
+		{
+			// Comparing the round trip also finds characters replaced by similar ones.
+			return encoding.GetString(encoding.GetBytes(value)) == value;
+		}
+		catch (System.Text.EncoderFallbackException)
+		{
+			// The encoding is set up to throw instead of replacing characters.
+			return false;
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -443,8 +505,10 @@
 	internal MimePart Clone()
 	{
 		MimePart clone = new MimePart();
-		// The forced encoding is not copied, so the clone falls back to the name encoding.
+		// Both encodings are copied as fields: the copied headers already carry the right
+		// charset, and the clone can still go back to the name encoding.
 		clone.nameEncoding = this.nameEncoding;
+		clone.forcedEncoding = this.forcedEncoding;
 		clone.Part = this.Part.Clone2();
 		clone.Part.hasEncodedHeaders = true;
 		return clone;
